A battle head shows at most four buff icons. When a fifth buff arrives, the oldest icon is thrown away for good, even though that buff may still be running. Once a shown buff ends, the head has a free place but says nothing about the older one, so players misread the character's state. A buff pushed out this way should get its icon back as soon as a place frees up, most recent first, unless it has ended meanwhile. Ending a buff applied twice should end only its oldest application. Buffs waiting for one character must never surface for another.

AddBuff treats the limit of four as a reason to forget. When buffList already holds four icons, it parses the name of the first one back to an id and hands that to RemoveBuff, the same method that is called when a buff really ends. From then on nothing in the head separates a buff that ran out from one that merely lost its place, and the id is gone along with the icon.

The consequence shows with five buffs. After AddBuff is called with 1, 2, 3, 4 and 5, the list holds 2, 3, 4 and 5. If buff 3 then ends, RemoveBuff(3) leaves 2, 4 and 5. There is room for a fourth icon and buff 1 may well still be running, but the head has no record of it. A player sees three buffs where four are active.

So the head needs to remember what it pushes out. I keep a second list, hiddenBuffs, holding only ids, oldest first. The icon object is still destroyed, because an id is all that is needed to build it again: the icon is a child made from buffIco and named after the id. Keeping deactivated icon objects around instead would leave them under a grid, and whether they then count for layout would depend on how each grid is set up.

Another way would be to ask the character which buffs it has whenever a place frees up. That would tie the head to how Charactor stores its effects, and to the moment it drops an entry relative to calling RemoveBuff. I know that Charactor calls headState.RemoveBuff with an effect type, but I would have to check the order of its own bookkeeping. The head already receives every add and remove that matters here, so it can keep the record itself.

The ordering rule holds the design together: hiddenBuffs followed by buffList is always the order in which the buffs were applied. Pushing out takes the first icon and appends its id to the end of hiddenBuffs. Bringing back takes the last id from hiddenBuffs and inserts the new icon at the front of buffList. Because of that, a returned buff is again the oldest shown one and is the first to leave if another arrives, so the head keeps showing the newest four.

With the new lines the five-buff case ends differently. After the fifth AddBuff the icons are 2, 3, 4 and 5 with 1 waiting. RemoveBuff(3) takes that icon away and brings 1 back, so the list reads 1, 2, 4, 5 and nothing waits. A longer run behaves too: after adding 1 to 6, ids 1 and 2 wait; removing 5 returns 2 and gives 2, 3, 4, 6; adding 7 pushes 2 out again and gives 3, 4, 6, 7 with 1 and 2 waiting.

A buff can also end while it has no icon. Today RemoveBuff(1) after five adds finds no matching name and does nothing, which is harmless only because the buff has already been forgotten. Once ids are remembered, that call has to drop the waiting id, or an expired buff would later reappear. RemoveBuff therefore looks in hiddenBuffs first and returns if it finds the id there, leaving the four icons untouched.

Looking there first also settles repeated ids. Take adds of 7, 8, 9, 10 and 7: the first 7 waits and the icons are 8, 9, 10, 7. Today RemoveBuff(7) removes the visible 7 and leaves three icons. With the new lines it drops the waiting 7 and the visible one stays, since one application is still running; a second RemoveBuff(7) then clears the icon. This matches the existing rule that the first match goes. It assumes that each add is paired with one remove, which is probably so but should be checked in Charactor.

Pushing out can no longer go through RemoveBuff, because that method now means that a buff has ended and would try to bring a waiting one back. Both paths need the same icon teardown, so I put it in RemoveIcon, which works on an index and reports whether the grid confirmed the removal. The present condition stays: if RemoveChild returns false, the icon is neither destroyed nor taken from the list. In that case AddBuff does not queue the id either, so a buff is never both shown and waiting. ShowHiddenBuff checks the count again before it adds anything, in case such a refusal has left more than four icons up.

There is one timing trap. Destroy in Unity only takes effect at the end of the frame, so an icon removed and replaced within one call is still a child of its grid when the Reposition calls run. The present push-out probably already suffers from this and leaves a gap where the old icon was. Returning an icon would hit it on every replacement, so RemoveIcon detaches the icon from its parent before destroying it. The grid's own RemoveChild has to run before that, because it looks the icon up among its children.

Choosing a grid and building an icon are tangled together in AddBuff today, with four AddChild calls behind two nested conditions. A returning icon needs the building part but not necessarily the choice. I split them into PickBuffGrid, which keeps the same rule for terminal battles and for isLeft, and ShowIcon, which takes the id, the grid and the position in buffList. AddBuff passes the picked grid and buffList.Count, so a newly applied buff lands exactly where it does now, at the end.

For a returning buff I use the grid of the icon that just left instead of calling PickBuffGrid again. The present removal already reads the grid from the icon's parent, which suggests that icons do not always sit where the current rule would put them. The terminal state can probably change while icons are up, and a returned icon should fill the place that was freed, next to its neighbours. Within the grid it is added as the last child, so on screen it probably appears at the end of the row even though it is first in buffList; I accept that, since only the list order decides which icon leaves next.

Init links the head to a character, and BattleView calls it. If a head were ever linked to a second character, ids waiting from the first would otherwise surface on the wrong portrait, so Init clears hiddenBuffs. It does not touch icons that are already up, because that would be a separate change in behaviour. AddBuff and RemoveBuff keep their signatures, so the call from Charactor compiles as before.

A test should pin down the order after five and six adds, the return of the most recent waiting id at the front of buffList, and its being the next one pushed out. It should also remove a waiting id and then a shown one, checking that the ended buff does not come back, and cover the repeated id. Two more cases are worth having: a return while the remaining icons sit in another grid than the rule would pick, and a second Init with ids still waiting. With four buffs or fewer nothing ever waits, and the icons should come and go just as they do today.

@@ -1,7 +1,8 @@
 /*
  * Drives one battle head: portrait, health bar and up to four buff icons. Init links it to a
  * Charactor, which keeps it as headState. AddBuff picks the grid by battle type and side, and
- * icons are named by buff id so RemoveBuff can find them.
+ * icons are named by buff id so RemoveBuff can find them. Buffs beyond the newest four wait
+ * without an icon and get it back when a shown one ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	public int maxHp = 0;
 	int currHp = 0;
 	public Charactor chara;
+	const int MAX_BUFF_ICON = 4;
+	// Ids of buffs that were pushed out and have not ended, oldest first; all of them are older
+	// than the ones in buffList.
+	List<int> hiddenBuffs = new List<int>();
 	List<GameObject> buffList = new List<GameObject>(); 
 	/// <summary>
 	/// The setter stores any value, null included; only the icon update is skipped for null.
@@ -39,7 +44,8 @@
 
 	/// <summary>
 	/// Sets max and current HP to the character's hpMax, truncated to int; SetHp scales the bar
-	/// against that maximum.
+	/// against that maximum. Buffs still waiting for an icon are forgotten, since they belong to
+	/// the character linked before.
 	/// </summary>
 	public void Init(Charactor chara)
 	{
@@ -51,6 +57,7 @@
 		
 		this.chara = chara;
 		this.chara.headState = this;
+		hiddenBuffs.Clear();
 		
 		maxHp = (int)chara.hpMax;				
 		currHp = (int)chara.hpMax;
@@ -70,41 +77,39 @@
 	}
 	public void AddBuff(int buffId)
 	{
-		// Keeps at most four icons: the oldest is removed by parsing its name back to its buff id.
-		if(buffList.Count >= 4)
+		// Shows at most four icons: the oldest gives up its place, and its id, parsed back from
+		// the icon name, waits in hiddenBuffs.
+		if(buffList.Count >= MAX_BUFF_ICON)
 		{
-			RemoveBuff(int.Parse(buffList[0].name));
+			int oldestId = int.Parse(buffList[0].name);
+			if (RemoveIcon(0))
+			{
+				hiddenBuffs.Add(oldestId);
+			}
 		}
-		GameObject buff = null;
+		ShowIcon(buffId, PickBuffGrid(), buffList.Count);
+	}
+
+	UIGrid PickBuffGrid()
+	{
 		//终极战为Right列表
 		if (BattleInstance.Field.terminal)
 		{
-			if (chara.isLeft)
-			{
-				buff = NGUITools.AddChild(buffRight.gameObject, buffIco);
-			}
-			else
-			{
-				buff = NGUITools.AddChild(buffBoss.gameObject, buffIco);
-			}
+			return chara.isLeft ? buffRight : buffBoss;
 		}
-		else
-		{
-			//是己方为Down列表
-			if (chara.isLeft)
-			{
-				buff = NGUITools.AddChild(buffDown.gameObject, buffIco);
-			}
-			else//否为Up列表
-			{
-				buff = NGUITools.AddChild(buffUp.gameObject, buffIco);
-			}
-		}
+		//是己方为Down列表 否为Up列表
+		return chara.isLeft ? buffDown : buffUp;
+	}
+
+	// Creates the icon in the given grid and puts it at the given position in buffList.
+	void ShowIcon(int buffId, UIGrid grid, int index)
+	{
+		GameObject buff = NGUITools.AddChild(grid.gameObject, buffIco);
 		if (buff != null)
 		{
 			buff.SetActive(true);
 			buff.name = buffId + "";
-			buffList.Add(buff);
+			buffList.Insert(index, buff);
 			// Repositions all grids, since the icon may have gone into any of them.
 			buffUp.Reposition();
 			buffDown.Reposition();
@@ -118,20 +123,54 @@
 
 	public void RemoveBuff(int buffId)
 	{
+		// A waiting buff is older than every shown one, so it goes first when an id is repeated.
+		if (hiddenBuffs.Remove(buffId))
+		{
+			return;
+		}
 		// Removes only the first icon with a matching id and only if its grid confirms the
-		// removal.
+		// removal. The freed place goes to a waiting buff.
 		for (int i = 0; i < buffList.Count; i ++)
 		{
 			if(buffList[i].name == buffId + "")
 			{
-				if (buffList[i].transform.parent.GetComponent<UIGrid>().RemoveChild(buffList[i].transform))
+				UIGrid grid = buffList[i].transform.parent.GetComponent<UIGrid>();
+				if (RemoveIcon(i))
 				{
-					Destroy(buffList[i].gameObject);
-					buffList.RemoveAt(i);
+					ShowHiddenBuff(grid);
 				}
 				break;
 			}
 		}
+	}
+
+	// Returns false and keeps the icon if its grid does not confirm the removal.
+	bool RemoveIcon(int index)
+	{
+		GameObject buff = buffList[index];
+		if (!buff.transform.parent.GetComponent<UIGrid>().RemoveChild(buff.transform))
+		{
+			return false;
+		}
+		// Destroy waits for the end of the frame; detached, the icon takes no place in a
+		// Reposition before that.
+		buff.transform.parent = null;
+		Destroy(buff);
+		buffList.RemoveAt(index);
+		return true;
+	}
+
+	// Gives the most recent waiting buff its icon back, as the oldest of the shown ones.
+	void ShowHiddenBuff(UIGrid grid)
+	{
+		if (hiddenBuffs.Count == 0 || buffList.Count >= MAX_BUFF_ICON)
+		{
+			return;
+		}
+		int last = hiddenBuffs.Count - 1;
+		int buffId = hiddenBuffs[last];
+		hiddenBuffs.RemoveAt(last);
+		ShowIcon(buffId, grid, 0);
 	}
 	//改变血量
 	public  void SetHp(int v)
